The toolbar checks run at inconsistent screen sizes. The toggle and recording tests each repeat their own pair of screen sizes, one 16:9 and one 4:3. Switching the camera and taking a photo are only tried at the default 1280x720 screen, although a photo is a capture of the whole screen and should match any screen size.

The toolbar tests that depend on layout should share one list of screen sizes, so adding a size means editing one place. The camera switch and the photo capture should run at every size in that list.

A photo should count as a full-screen capture only when both its width and its height match the screen. Switching back to the rear camera should be checked as fully as the switch to the front camera.

The tests open the AR scene through the AR helper, which takes a width and a height and hands them to the session before the game is built. Two tests use that: the on/off toggle test and the recording test. Each is a Theory with its own pair of InlineData attributes, 1280x720 and 1024x768, written out twice. The camera switch and photo tests are plain Facts that call AR() with no arguments, so they only ever see the default 1280x720 screen.

That split leaves a gap in the photo test in particular. Its comment says that matching the decoded image's width to Screen.width shows the whole screen was captured. At 1280x720 only, and with only the width compared, that claim is weaker than it reads. A capture that crops or letterboxes vertically, or that assumes a 16:9 layout, would still pass. The 4:3 screen is exactly where such a layout assumption would show, and the photo test never runs there.

The camera switch test has a similar imbalance. The first switch is pinned tightly: the four lines stop, deinit, init (CAMERA_FRONT) and start (CAMERA_FRONT) must appear as one block. The switch back only looks for "Camera: init (CAMERA_BACK)". A switch back that initialises the rear camera without first stopping and deinitialising the front one would pass. That is the failure the first assertion is written to catch.

I want one source for screen sizes that every layout-dependent toolbar test draws from. xUnit already gives this through MemberData over a static TheoryData<int, int>. I will add a public static Screens property next to the AR helper, holding { 1280, 720 } and { 1024, 768 }, with a short summary saying that new sizes belong there. The toggle and recording tests then swap their InlineData pairs for [MemberData(nameof(Screens))]. They keep the same parameter lists, so they still run at exactly the same two sizes as today. The toggle test's summary currently reads "One 16:9 and one 4:3 screen". I will rewrite it to point at Screens, because the sizes no longer stand above it.

I could instead copy the two InlineData lines onto the camera and photo tests. That only adds to the duplication the shared list is meant to remove, and the next size someone adds would again land in one test but not the others. A property returning a fresh TheoryData is the usual xUnit form. It keeps the sizes as plain ints, which is how the AR helper already takes them.

The camera switch test becomes a Theory over Screens and passes width and height to AR. Its switch-back assertion widens to the full four-line block for the back camera: stop, deinit, init (CAMERA_BACK), start (CAMERA_BACK). That string contains the old "Camera: init (CAMERA_BACK)", so every output that passes the new check would have passed the old one. The check is only made stricter. It relies on the switch back being symmetric with the switch to the front camera. That is probably true, since the same button drives both, but the first run of the stricter test will confirm it. I will not assert anything about the toolbar staying open after a switch, because nothing here says what it should do.

The photo test becomes a Theory over Screens as well. The decoded texture is stored in a local instead of being built inline, because I now compare two dimensions. Its width is checked against Screen.width and its height against Screen.height. The comment above those checks changes to say that both dimensions must match before the capture counts as the whole screen. The other checks stay as they are at every size: the camera sound, exactly one AI*.jpg under MyPhotos, its copy under mnt/sdcard/DCIM/Camera, and the saved-to-album message. Each session has its own data folder, so the two runs do not see each other's photos. The Single() call therefore still means one photo per run.

Take the 1024x768 case as an example. Today the photo test never runs there. With the shared list it runs, and a correct capture decodes to 1024x768, passing both the width and the height check. Suppose a capture kept the width but produced a 1024x576 image, as a layout fixed to 16:9 would. The old width-only check would pass it, and the new height check fails it with expected 768, actual 576. At 1280x720 a correct capture decodes to 1280x720 and passes both checks, as the width check already did.

For the camera test at 1280x720, suppose the second tap logged only "Camera: init (CAMERA_BACK)\nCamera: start (CAMERA_BACK)" with no stop or deinit first. That passes today and fails once the full block is required. A correct switch back produces the same four-line shape as the switch to the front camera and passes at both sizes.

ToGalleryOpensMyPhotos, the choice-scene test and the self-placing objects test stay as they are. Gallery navigation and the choice list are not questions of toolbar layout. The placement test deliberately asserts the wide-screen camera distance at the default 1280x720, so running it at 4:3 would contradict its own expectations. No test loses a check. The toggle and recording tests keep their cases, and the camera and photo tests go from one case each to two.

@@ -21,11 +21,20 @@
         static Session AR(int width = 1280, int height = 720) => ARTests.OpenAlbum(before: x => { x.Width = width; x.Height = height; });
 
         /// <summary>
-        /// One 16:9 and one 4:3 screen, so the toggle is checked at both aspect ratios.
+        /// The screens every layout-dependent toolbar test runs at: one 16:9 and one 4:3, so each
+        /// check holds at both aspect ratios. A new screen size belongs here, not in a single test.
+        /// </summary>
+        public static TheoryData<int, int> Screens => new TheoryData<int, int>
+        {
+            { 1280, 720 },
+            { 1024, 768 },
+        };
+
+        /// <summary>
+        /// Runs at every size in Screens, so the toggle is checked at both aspect ratios.
         /// </summary>
         [Theory]
-        [InlineData(1280, 720)]
-        [InlineData(1024, 768)]
+        [MemberData(nameof(Screens))]
         public void OnOffShowsAndHidesTheTools(int width, int height)
         {
             using var s = AR(width, height);
@@ -41,21 +50,25 @@
             Assert.Equal(0f, GameObject.Find("btn_On_Off").transform.localEulerAngles.z, 1);
         }
 
-        [Fact]
-        public void SwitchCamTurnsTheCameraAround()
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void SwitchCamTurnsTheCameraAround(int width, int height)
         {
-            using var s = AR();
+            using var s = AR(width, height);
             string log = s.Run("wait 0.2", "tap btn_On_Off", "tap btn_switchCam");
             // The four lines must appear as one block, so the back camera is stopped and
             // deinitialised before the front one is initialised and started.
             Assert.Contains("Camera: stop\nCamera: deinit\nCamera: init (CAMERA_FRONT)\nCamera: start (CAMERA_FRONT)", log);
-            Assert.Contains("Camera: init (CAMERA_BACK)", s.Run("tap btn_switchCam"));
+            // Switching back must run the same block for the back camera: the front one is
+            // stopped and deinitialised before the back one is initialised and started.
+            Assert.Contains("Camera: stop\nCamera: deinit\nCamera: init (CAMERA_BACK)\nCamera: start (CAMERA_BACK)", s.Run("tap btn_switchCam"));
         }
 
-        [Fact]
-        public void TakePhotoSavesTheScreenInMyPhotosAndDcim()
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void TakePhotoSavesTheScreenInMyPhotosAndDcim(int width, int height)
         {
-            using var s = AR();
+            using var s = AR(width, height);
             s.Run("wait 0.2", "tap btn_On_Off");
             // The camera sound may show in the tap's output or only in the dump, so both are
             // searched.
@@ -64,9 +77,11 @@
             // Single fails on zero or several matches, so exactly one AI*.jpg photo must exist.
             var photo = Directory.GetFiles(Path.Combine(s.Album, "MyPhotos"), "AI*.jpg").Single();
             Assert.True(File.Exists(Path.Combine(s.Data, "mnt/sdcard/DCIM/Camera", Path.GetFileName(photo))));
-            // Decoding the saved image and matching its width to Screen.width shows the whole
-            // screen was captured.
-            Assert.Equal(Screen.width, Texture(photo).width);
+            // Decoding the saved image and matching both its width and its height to the screen
+            // shows the whole screen was captured, at every aspect ratio in Screens.
+            var image = Texture(photo);
+            Assert.Equal(Screen.width, image.width);
+            Assert.Equal(Screen.height, image.height);
             Assert.Contains("UI/Message/window/text: text \"照片已保存到系统相册\"", s.Dump());
         }
         static Texture2D Texture(string file)
@@ -78,8 +93,7 @@
         }
 
         [Theory]
-        [InlineData(1280, 720)]
-        [InlineData(1024, 768)]
+        [MemberData(nameof(Screens))]
         public void RecordingCountsHidesTheUiAndStopsWithTheMark(int width, int height)
         {
             using var s = AR(width, height);
